Several catalogue tests pass even when a query returns the wrong rows. The EQ test covers only a changed row or only a new row in each table, so a query that ignores one of the two dates still passes. Its client check uses the same supplier number for both clients, and the unfiltered order positions are only counted. The order head test has no head belonging to another article, and the saved colour file is checked only for its number of leaves. These tests should fail whenever the wrong rows or unreadable text come back. Keep every existing expectation.

The common fault is that the checks accept results they are meant to reject. In each place the seeded rows or the assertion cannot tell the right answer from a plausible wrong one. The queries may well be correct today. The tests would simply stay green if one of them stopped being correct, so the repair belongs in the seeding and the assertions.

The EQ test promises rows that are changed or new, and every table there has both a creation and a change date. VAKOLL has a row CHG with today in VAKAENDDAT but no row with today in VAKNEUDAT, and VKPOS has the same hole. KDSTAMM and LIEFDAT are the other way round: a new row and no changed one. Suppose QueryVAKOLL compared only VAKAENDDAT. It would return CHG alone, and the present Assert.Single with "CHG" is satisfied. With a NEW row seeded and the codes CHG and NEW both expected, that same query returns only CHG and the test fails.

So each of the four tables needs one old row, one changed row and one new row. I keep the other date of the added rows at 20000101, so exactly one column qualifies each of them. If both were today, the row would come back whichever date the query looked at, and the hole would stay open.

The client check on LIEFDAT is a separate weakness. The rows for client 00 and client 01 both carry LSLIEFNR "NEW", and the assertion reads only LSLIEFNR. If the query returned client 01's row instead of client 00's, the value would be "NEW" and the test would pass. Giving the client 01 supplier the number ELS makes the same column decisive, since the expected result is now CHG and NEW with no ELS. I could read LSMANDANT from the table instead, but I would have to check that this column is part of what the query selects, while LSLIEFNR is already read here.

For VKPOS without an option the test only counts two rows, while its comment says it is the AJ row that is missing. A result of AJ and OL also has two rows. Comparing the codes against CH, NE and OL states what the comment claims. The EQ call then expects CH and NE, which still proves that AJ stays out although it is dated today.

These comparisons need the values of one column in a stable order, because I do not want to pin a row order that the test never asked for. A small helper, Column, sorts them ordinally, so the result does not depend on the culture of the machine. I use it for the counts without an option as well. An exact list of three codes says everything the old count said and also says which rows they are, so nothing is loosened. The casts to string are safe for these columns, since the present assertions already compare them with string values.

The order head test has a quieter hole. Order 000002 belongs to ART2, but only 000001 has a VKKOPF row. If QueryVKKOPF dropped its article condition and probably still joined heads to positions, it would give the two positions of 000001 and nothing for 000002, because there is no head to join. That is two rows and one head, exactly what is expected now. With a head for 000002 and customer C2, the same faulty query gives three rows and two heads, and the existing count of 2 fails. The assertions there can stay as they are, and only the seed has to be honest.

The saved colour file is checked for two VAFARBEN elements and nothing more. A file holding two leaves with the raw byte chars from Gb would pass, as would one with the same colour twice. I read VAFBEZ from both saved leaves and require 红色 and 蓝色 among them, keeping the count of two. I do not compare the whole documents, because whitespace or declaration differences after a save and load are not what this test is about, and the order of the leaves in the file does not matter either.

One thing to confirm when the tests run is that each of the four queries really treats the two dates as alternatives. The test's name says so, and the seeded columns suggest it, but half of the combinations have never been exercised. If one of them fails, that is a finding about the query, and the expectation should not be weakened to suit it.

Nothing outside these tests changes. The comments on the seeded rows and on the order heads describe the old data, so they have to be reworded to match, and the remark about client 00 should say why the supplier numbers differ.

@@ -38,6 +38,13 @@
             return node;
         }
 
+        // The values of one column over all rows of the table.
+        private static string[] Column(DataTable tb, string column)
+        {
+            // Sorted ordinally, so a comparison names the exact rows but not the order they come in.
+            return tb.Rows.Cast<DataRow>().Select(r => (string)r[column]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         private static void Insert(Database db, string table, params string[] values)
         {
             // Arguments alternate column name and value: even positions become the column list and
@@ -86,8 +93,12 @@
                 // PHOTO is expected as P3 then P4 in tb's own row order.
                 Assert.Equal(new[] { "P3", "P4" }, tb.Rows.Cast<DataRow>().Select(r => (string)r["PHOTO"]));
                 Assert.True(File.Exists(file));
-                // The saved file must hold the same two leaves as the returned tree.
-                Assert.Equal(2, XDocument.Load(file).Descendants("VAFARBEN").Count());
+                // The saved file must hold the same two leaves as the returned tree, each with its
+                // own decoded text.
+                string[] saved = XDocument.Load(file).Descendants("VAFARBEN").Select(e => (string)e.Element("VAFBEZ")).ToArray();
+                Assert.Equal(2, saved.Length);
+                Assert.Contains("红色", saved);
+                Assert.Contains("蓝色", saved);
                 File.Delete(file);
 
                 // With no article and default options the same tb is refilled with all three rows,
@@ -128,43 +139,49 @@
                 // Dates come from db.Lib.today so the seeded rows match whatever EQ compares
                 // against.
                 string today = db.Lib.today;
-                // In each table one row is dated in the past in both date columns and one row
-                // carries today in its creation or change date.
+                // In each table one row is dated in the past in both date columns, one carries
+                // today only as its change date and one only as its creation date, so a query that
+                // ignores either column loses a row.
                 Insert(db, "VAKOLL", "VAKMANDANT", "00", "VAKKOLL", "OLD", "VAKNEUDAT", "20000101", "VAKAENDDAT", "20000101");
                 Insert(db, "VAKOLL", "VAKMANDANT", "00", "VAKKOLL", "CHG", "VAKNEUDAT", "20000101", "VAKAENDDAT", today);
+                Insert(db, "VAKOLL", "VAKMANDANT", "00", "VAKKOLL", "NEW", "VAKNEUDAT", today, "VAKAENDDAT", "20000101");
                 Insert(db, "KDSTAMM", "KDMANDANT", "00", "KDKUNDNR", "OLD", "KDNEUD", "20000101", "KDAEND", "20000101");
+                Insert(db, "KDSTAMM", "KDMANDANT", "00", "KDKUNDNR", "CHG", "KDNEUD", "20000101", "KDAEND", today);
                 Insert(db, "KDSTAMM", "KDMANDANT", "00", "KDKUNDNR", "NEW", "KDNEUD", today, "KDAEND", "20000101");
                 Insert(db, "VKPOS", "VKPMANDANT", "00", "VKPSA", "  ", "VKPAUFKRS", "OL", "VKPNEUDAT", "20000101", "VKPPAENDDAT", "20000101");
                 Insert(db, "VKPOS", "VKPMANDANT", "00", "VKPSA", "  ", "VKPAUFKRS", "CH", "VKPNEUDAT", "20000101", "VKPPAENDDAT", today);
+                Insert(db, "VKPOS", "VKPMANDANT", "00", "VKPSA", "  ", "VKPAUFKRS", "NE", "VKPNEUDAT", today, "VKPPAENDDAT", "20000101");
                 Insert(db, "VKPOS", "VKPMANDANT", "00", "VKPSA", "AJ", "VKPAUFKRS", "AJ", "VKPNEUDAT", today);
                 Insert(db, "LIEFDAT", "LSMANDANT", "00", "LSLIEFNR", "OLD", "LSNEUD", "20000101", "LSAEND", "20000101");
+                Insert(db, "LIEFDAT", "LSMANDANT", "00", "LSLIEFNR", "CHG", "LSNEUD", "20000101", "LSAEND", today);
                 Insert(db, "LIEFDAT", "LSMANDANT", "00", "LSLIEFNR", "NEW", "LSNEUD", today);
-                Insert(db, "LIEFDAT", "LSMANDANT", "01", "LSLIEFNR", "NEW", "LSNEUD", today);
-
-                DataTable tb = null;
-                // Without an option every row comes back, old and changed alike.
+                // The other client's supplier has its own number, so it cannot pass for client 00's.
+                Insert(db, "LIEFDAT", "LSMANDANT", "01", "LSLIEFNR", "ELS", "LSNEUD", today);
+
+                DataTable tb = null;
+                // Without an option every row comes back, old, changed and new alike.
                 db.Lib.QueryVAKOLL("R", null, ref tb);
-                Assert.Equal(2, tb.Rows.Count);
+                Assert.Equal(new[] { "CHG", "NEW", "OLD" }, Column(tb, "VAKKOLL"));
                 db.Lib.QueryVAKOLL("R", null, ref tb, "EQ");
-                Assert.Equal("CHG", Assert.Single(tb.Rows.Cast<DataRow>())["VAKKOLL"]);
+                Assert.Equal(new[] { "CHG", "NEW" }, Column(tb, "VAKKOLL"));
 
                 // An option other than EQ, here XX, filters nothing either.
                 db.Lib.QueryKDSTAMM("R", null, ref tb, "XX");
-                Assert.Equal(2, tb.Rows.Count);
+                Assert.Equal(new[] { "CHG", "NEW", "OLD" }, Column(tb, "KDKUNDNR"));
                 db.Lib.QueryKDSTAMM("R", null, ref tb, "EQ");
-                Assert.Equal("NEW", Assert.Single(tb.Rows.Cast<DataRow>())["KDKUNDNR"]);
-
-                // Only 2 of the 3 VKPOS rows come back with no option; the AJ row is missing in
+                Assert.Equal(new[] { "CHG", "NEW" }, Column(tb, "KDKUNDNR"));
+
+                // Only 3 of the 4 VKPOS rows come back with no option; the AJ row is missing in
                 // both calls, so it is left out regardless of its dates.
                 db.Lib.QueryVKPOS("R", null, ref tb);
-                Assert.Equal(2, tb.Rows.Count);
+                Assert.Equal(new[] { "CH", "NE", "OL" }, Column(tb, "VKPAUFKRS"));
                 db.Lib.QueryVKPOS("R", null, ref tb, "EQ");
-                Assert.Equal("CH", Assert.Single(tb.Rows.Cast<DataRow>())["VKPAUFKRS"]);
-
-                // Both NEW suppliers are dated today, but only client 00's comes back; the root is
-                // still named PhoneDB although "Suppliers" was passed.
+                Assert.Equal(new[] { "CH", "NE" }, Column(tb, "VKPAUFKRS"));
+
+                // Client 01's ELS is dated today as well, but only client 00's suppliers come back;
+                // the root is still named PhoneDB although "Suppliers" was passed.
                 XDocument doc = db.Lib.QueryLIEFDAT("Suppliers", null, ref tb, "EQ", true);
-                Assert.Equal("NEW", Assert.Single(tb.Rows.Cast<DataRow>())["LSLIEFNR"]);
+                Assert.Equal(new[] { "CHG", "NEW" }, Column(tb, "LSLIEFNR"));
                 Assert.Equal("PhoneDB", doc.Root.Name.LocalName);
             }
         }
@@ -174,9 +191,11 @@
         {
             using (var db = new Database())
             {
-                // One order head with customer C1; order 000001 has two positions of ART1 and
-                // order 000002 one of ART2.
+                // Order 000001 of customer C1 has two positions of ART1 and order 000002 of
+                // customer C2 one of ART2. Both have a head, so only the article filter can keep
+                // C2's head out.
                 Insert(db, "VKKOPF", "VKKMANDANT", "00", "VKKAUFKRS", "VK", "VKKAUFLFD", "000001", "VKKKUNDNR", "C1");
+                Insert(db, "VKKOPF", "VKKMANDANT", "00", "VKKAUFKRS", "VK", "VKKAUFLFD", "000002", "VKKKUNDNR", "C2");
                 foreach (string pos in new[] { "001", "002" })
                     Insert(db, "VKPOS", "VKPMANDANT", "00", "VKPSA", "  ", "VKPAUFKRS", "VK", "VKPAUFLFD", "000001", "VKPAUFPOS", pos,
                         "VKPKOLL", "K1", "VKPART", "ART1");
